Floating combat numbers and buff labels appear and disappear abruptly. Every quad is drawn at full opacity until the frame the view flags itself for removal, so the text simply blinks out. Critical hits differ from normal hits only by a larger fixed size. They should pop in slightly enlarged, more so for criticals, then settle to normal size. They should fade out over the final moments of their life instead of vanishing at once, including after the ballistic fall restarts the lifetime. At rest, position and size must stay exactly as they are today.

Today `UpdateSprite` passes a literal `1f` as the last argument of every `AddRect` call: the digit loop for Health and Mana, and the two label branches for AtkIncrease and DefDecrease. That last argument follows r, g and b, so it is almost certainly the alpha of the quad. Nothing else in the class affects opacity. `Update` counts `LifeTime` down and sets `RemoveMe` when it reaches zero, so a number is fully opaque on one frame and gone on the next. Size is fixed too. The only variation is the larger `wh`/`wh2` pair for `isCritical`, which holds from the first frame to the last. Nothing tells the eye that a hit has just landed.

I want two things. The first is a short pop-in at spawn: the quads start enlarged and shrink back to their normal size. The second is a fade-out over the tail end of `LifeTime`. Both must leave the resting geometry untouched, so a view that has finished popping and is not yet fading draws exactly the rectangles it draws now.

For the fade I key off the remaining `LifeTime` in absolute seconds, not a fraction of the starting lifetime. `BeginFall` resets `LifeTime` to 1.2 whatever was left of the 0.8. A fraction would need a stored starting value that `BeginFall` also has to update, and it would go wrong if a caller adjusts `LifeTime` directly, since it is a public field. With a fixed `FadeTime` of 0.25, alpha is 1 while `LifeTime` is at least 0.25. Below that it is `LifeTime / FadeTime`, and at or below zero it is 0. A plain view of 0.8 seconds stays opaque for its first 0.55 seconds and then fades over the last quarter second. A view that called `BeginFall` fades over the last 0.25 of its 1.2, so the ballistic pieces the paladin code throws off also fade.

The pop-in cannot use `LifeTime`, because that restarts on `BeginFall` and would replay the pop mid-flight. I add an `Age` that `Update` increments by `dT` next to the `LifeTime` decrement, and `BeginFall` leaves it alone. That is harmless for the paladin code, which calls `BeginFall` right after construction. If anyone later calls it on an older view, the number keeps its size and does not jump. The pop lasts `PopTime` = 0.15 seconds. The scale eases out quadratically from a peak down to 1: with t = `Age / PopTime` and k = 1 − t, the scale is 1 + (peak − 1)·k². The peak is 1.6 for critical hits and 1.3 otherwise, so criticals gain a second visual cue beyond the bigger glyphs. Once `Age` reaches `PopTime` the scale is exactly 1.

Some numbers. A normal hit at `Age` 0 has scale 1.3. At `Age` 0.075, t is 0.5 and k² is 0.25, so the scale is 1 + 0.3·0.25 = 1.075. A critical at the same age is 1 + 0.6·0.25 = 1.15. Since `UpdateSprite` is probably called after at least one `Update`, the first drawn frame is just under the peak, which is fine.

Scaling the digit row needs care about the anchor. The digits use `py` as the top of each quad and center the row horizontally via `shiftX`. I multiply `wh` and `wh2` by the scale after the critical branch picks the base size, so glyph height, glyph width `wh * uw / vh` and slot spacing all grow together. The horizontal centering needs no change because `shiftX` is built from the scaled `wh2`. Vertically, I move the top up by half the added height, `py - wh * (scale - 1) * 0.5` with the unscaled `wh`, so the row grows around its middle instead of pushing downward. At scale 1 that top is exactly `py`. For Damage 123 at normal size and rest scale, `shiftX` is still −33, −11, 11, each glyph is still 32 tall, and the 2 and 3 are still about 20.3 wide.

The label branches are two copies of the same seven lines that differ only in `u`. Making both of them scale and fade means touching both copies, so I fold them into one helper. It takes the source rectangle, tint, scale and alpha, and each branch calls it with its own rectangle: 358, 872, 136, 52 and 518, 872, 136, 52. The label geometry is odd: the quad is `sx` = 68 wide and `sy` = 26 tall but is placed at `px - sx`, `py - sy`, so it ends at the projected point rather than being centered on it. I keep that placement and scale around the middle of the existing rectangle. The center is (`px - sx*0.5`, `py - sy*0.5`), the scaled size is `sx*scale` by `sy*scale`, and the corner is the center minus half of that. At scale 1 the corner comes out as `px - sx`, `py - sy` again, so labels at rest land exactly where they do now. Recentering the label on `px` would be a separate visual decision that I leave out.

I also compute alpha and scale once at the top of `UpdateSprite`, after the color. If alpha is already zero the method returns without emitting quads. That only happens once `LifeTime` has gone to or below zero, the same frame `RemoveMe` is set, so nothing visible is lost. The owner probably removes the view shortly after, and a fully transparent quad would only cost draw work.

I considered driving the fade through the color instead, by darkening r, g and b. On a dark scene that looks like a fade, but with additive or alpha blending over a lit background it would show as black glyphs. The alpha slot is already in the call signature, so using it is the natural choice. I also considered making the pop and fade durations per-instance fields. Nothing in the program varies them per hit, so constants are enough and keep the class small. I make them public so the timing is readable from outside.

Edge cases. A very large `dT` can push `LifeTime` far below zero; the alpha clamp returns 0 and the early return skips drawing. `Age` can only grow, and the scale function returns 1 once `Age >= PopTime`, so the scale never drops below 1. Negative `Age` cannot occur because nothing subtracts from it, but I clamp t at 0 anyway so a caller writing the public field cannot produce a scale beyond the peak. `GetColor` and `GetMapUV` are unchanged, and the constructors and `BeginFall` keep their signatures. Every existing construction site, including the zero-damage buff labels from the slime and priest code, compiles and behaves as before apart from the new animation.

Comments need updating. The file header should mention the pop-in and fade. The `LifeTime` summary should say the fade happens over its last `FadeTime` seconds. The `BeginFall` summary should note that `Age` keeps running, so the pop is not replayed while the fade restarts with the new lifetime. The digit-row comment's worked example now holds only at rest scale, so I qualify it. The label comment moves into the helper, where it still describes the 68 by 26 rest size.

A test should check the following. `GetAlpha` returns 1 at `LifeTime` 0.8 and 0.25, 0.5 at 0.125, and 0 at 0 and below. `GetScale` returns 1.3 and 1.6 at `Age` 0 for normal and critical, 1.075 and 1.15 at 0.075, and exactly 1 at 0.15 and beyond. After `BeginFall` the `Age` is unchanged. With a recording spriter, a rest-state Health view of 123 should still emit quads at `px` − 33, − 11 and + 11 with top `py`, and an AtkIncrease view should still emit one 68 by 26 quad at `px` − 68, `py` − 26.

@@ -4,7 +4,9 @@
  * counts LifeTime down until it sets RemoveMe. UpdateSprite projects the position through the
  * world's main camera and emits screen quads into a Spriter. Health and Mana views draw Damage as
  * digit glyphs, while AtkIncrease and DefDecrease draw one fixed label rectangle, with GetColor
- * and GetMapUV supplying the tint and the per-digit source rectangle.
+ * and GetMapUV supplying the tint and the per-digit source rectangle. Every quad pops in slightly
+ * enlarged (more so when critical) and settles to its normal size within PopTime, and fades out over
+ * the last FadeTime seconds of LifeTime instead of vanishing at once.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,9 +26,22 @@
 		public ViewType vType;
 		public int Damage;
 		/// <summary>
-		/// Counted down by Update; the view flags itself for removal when this reaches zero.
+		/// Counted down by Update; the view fades out over the last FadeTime seconds and flags
+		/// itself for removal when this reaches zero.
 		/// </summary>
 		public float LifeTime = 0.8f;
+		/// <summary>
+		/// Seconds since the view was created; drives the pop-in and is not reset by BeginFall.
+		/// </summary>
+		public float Age = 0f;
+		/// <summary>
+		/// Length of the pop-in at the start of the view's life.
+		/// </summary>
+		public const float PopTime = 0.15f;
+		/// <summary>
+		/// The view fades out over the last FadeTime seconds of LifeTime.
+		/// </summary>
+		public const float FadeTime = 0.25f;
 		public bool isCritical = false;
 		public bool falling = false;
 		public float veloX = 0f;
@@ -52,7 +67,8 @@
 		
 		/// <summary>
 		/// Switches to ballistic motion and restarts LifeTime at 1.2, however much of the original
-		/// 0.8 has already elapsed.
+		/// 0.8 has already elapsed. Age keeps running, so the pop-in is not replayed, while the
+		/// fade-out restarts with the new LifeTime.
 		/// </summary>
 		public void BeginFall( float newVeloX, float newVeloY, float newVeloZ ){
 			this.falling = true;
@@ -78,6 +94,7 @@
 				if( vType == ViewType.DefDecrease ) Trans.Y += 0.5f * dT;
 			}
 			
+			Age += dT;
 			LifeTime -= dT;
 			if( LifeTime <= 0f ) RemoveMe = true;
 		}
@@ -89,6 +106,11 @@
 			
 			float r, g, b;
 			GetColor( out r, out g, out b );
+			
+			// Nothing is left to show once the fade-out has run its course.
+			float alpha = GetAlpha();
+			if( alpha <= 0f ) return;
+			float scale = GetScale();
 			
 			if( vType == ViewType.Health || vType == ViewType.Mana ){
 				float wh = 32f; // number width height unit
@@ -97,10 +119,15 @@
 					wh = 48f;
 					wh2 = 33f;
 				}
+				// Grow around the row's vertical middle so the pop-in does not push the row down;
+				// at scale 1 the top stays at py.
+				float top = py - wh * ( scale - 1f ) * 0.5f;
+				wh *= scale;
+				wh2 *= scale;
 				// Digits are drawn most significant first, since i = 0 reads digit index num-1.
 				// Each slot is wh2 apart and the row is shifted left by half its total width, so
-				// for Damage 123 at normal size shiftX is -33, -11, 11. The glyph width wh*uw/vh
-				// keeps the source aspect, for example 32*33/52 ≈ 20.3.
+				// for Damage 123 at normal size and scale 1 shiftX is -33, -11, 11. The glyph width
+				// wh*uw/vh keeps the source aspect, for example 32*33/52 ≈ 20.3.
 				int num = Decimal.GetDigitCount( Damage );
 				for( int i=0; i<num; i++ ){
 					int digit = Decimal.GetDigit( Damage, (num-1)-i );
@@ -108,30 +135,54 @@
 					GetMapUV( out u, out v, out uw, out vh, digit );
 					float sx = wh * uw / vh;
 					float shiftX = - wh2 * 0.5f * num + wh2 * i;
-					spriterRef.AddRect( px + shiftX, py, 0.5f, sx, wh, u, v, uw, vh, r, g, b, 1f );
+					spriterRef.AddRect( px + shiftX, top, 0.5f, sx, wh, u, v, uw, vh, r, g, b, alpha );
 				}
 			}
 			
 			if( vType == ViewType.AtkIncrease ){
-				float u = 358f;
-				float v = 872f;
-				float uw = 136f;
-				float vh = 52f;
-				// The label is drawn at half its source rectangle size, 68 by 26.
-				float sx = uw * 0.5f;
-				float sy = vh * 0.5f;
-				spriterRef.AddRect( px - sx, py - sy, 0.5f, sx, sy, u, v, uw, vh, r, g, b, 1f );
+				AddLabel( spriterRef, px, py, 358f, 872f, 136f, 52f, r, g, b, scale, alpha );
 			}
 			
 			if( vType == ViewType.DefDecrease ){
-				float u = 518f;
-				float v = 872f;
-				float uw = 136f;
-				float vh = 52f;
-				float sx = uw * 0.5f;
-				float sy = vh * 0.5f;
-				spriterRef.AddRect( px - sx, py - sy, 0.5f, sx, sy, u, v, uw, vh, r, g, b, 1f );
-			}
+				AddLabel( spriterRef, px, py, 518f, 872f, 136f, 52f, r, g, b, scale, alpha );
+			}
+		}
+		
+		/// <summary>
+		/// Emits one label rectangle. At scale 1 it is drawn at half its source rectangle size,
+		/// 68 by 26, ending at px and py; other scales grow or shrink it around its middle.
+		/// </summary>
+		protected void AddLabel( Spriter spriterRef, float px, float py, float u, float v, float uw, float vh, float r, float g, float b, float scale, float alpha ){
+			float sx = uw * 0.5f;
+			float sy = vh * 0.5f;
+			float cx = px - sx * 0.5f;
+			float cy = py - sy * 0.5f;
+			float w = sx * scale;
+			float h = sy * scale;
+			spriterRef.AddRect( cx - w * 0.5f, cy - h * 0.5f, 0.5f, w, h, u, v, uw, vh, r, g, b, alpha );
+		}
+		
+		/// <summary>
+		/// Opacity of the view: 1 until LifeTime drops below FadeTime, then falling linearly to 0
+		/// as LifeTime reaches zero.
+		/// </summary>
+		public float GetAlpha(){
+			if( LifeTime >= FadeTime ) return 1f;
+			if( LifeTime <= 0f ) return 0f;
+			return LifeTime / FadeTime;
+		}
+		
+		/// <summary>
+		/// Size factor of the view: starts at 1.3 (1.6 when critical) and eases out to exactly 1
+		/// once Age reaches PopTime.
+		/// </summary>
+		public float GetScale(){
+			if( Age >= PopTime ) return 1f;
+			float peak = isCritical ? 1.6f : 1.3f;
+			float t = Age / PopTime;
+			if( t < 0f ) t = 0f;
+			float k = 1f - t;
+			return 1f + ( peak - 1f ) * k * k;
 		}
 		
 		/// <summary>
